A tutorial dispatcher looks for the player exactly once, when it starts. If the player arrives later, or is replaced by another object mid-level, deaths of the current player never reset the lesson, even with the reset-on-death option ticked. A dispatcher that has been destroyed also goes on reacting to deaths.

Dispatchers should react to the deaths of whoever is the player at the time, and stop once destroyed. Designers should be able to allow some seconds per dispatcher before a missing player is reported. By default it should still be reported at start, with the same message.

The death reset depends on a subscription that Start sets up in one attempt. It asserts that FunGame.player is not null, and if there is a player it fetches the HealthManager and adds OnSquidDeath to OnDeathReset. Nothing revisits that decision afterwards. The healthManager variable is local to Start, so the dispatcher does not even remember whom it subscribed to.

Two gaps follow from this. If the player is absent when Start runs, the assertion complains and the subscription is skipped for good, so ResetOnSquidDeath is a ticked box with no effect. If the player object is replaced later, the handler stays on the old HealthManager and the new one never hears about this dispatcher. Both failures are silent from the designer's side, apart from the assertion in the first case.

The third gap is the other end of the lifetime. OnSquidDeath is added but never taken off, so a dispatcher destroyed while the player lives on remains reachable through OnDeathReset and its handler still runs. I want that to end with the object. It is a visible difference: a destroyed dispatcher with ResetOnSquidDeath set no longer clears its lesson when the player dies. That seems right to me, because a component that no longer exists in the level should not be changing tutorial progress.

The fix is to remember the player and its HealthManager in trackedPlayer and trackedHealth, and to compare against FunGame.player both in Start and on every Update. When they differ, TrackPlayer drops the old subscription, stores the new player and subscribes to its HealthManager. Start still makes the first attempt itself, so a player who is already present is hooked up at the same moment as today. OnDestroy releases whatever is held.

I considered a coroutine that waits until a player exists. It would cover the late arrival but not a replacement unless it ran forever, and a coroutine stops when its GameObject is deactivated and does not resume by itself. Update picks up again when the object is active. The cost is one comparison per dispatcher per frame, which is fine provided FunGame.player is a plain static reference, as it probably is. I only call GetComponent when the player has actually changed, not each frame.

The assertion needs thought, because a level that deliberately brings its player in late should not be told it is broken. I add a public PlayerGracePeriod in seconds, which Reset sets to 0. Start computes playerDeadline as Time.time plus that value, and the check is settled once, either when a player is present or when the deadline passes. With 0 the deadline equals the current time, so the check is settled inside Start and existing levels get the same message at the same point. The grace period only governs the report; following the player continues regardless.

Take a dispatcher with ResetOnSquidDeath set whose Start runs at 0.5 seconds, and a player who appears at 2 seconds. Under the present lines the assertion fails at 0.5 and no later death reaches OnSquidDeath. With PlayerGracePeriod at 5 the deadline is 5.5, the player is found on the first Update after 2 seconds, nothing is reported, and the next death reset reaches the handler. If the period stays at 0, the report still comes at 0.5 but the subscription is made at 2 seconds all the same. For a player A replaced by B, the present lines leave the handler on A; the new ones take it off A, if A's HealthManager still exists, and put it on B once.

Unity's comparison treats a destroyed object as null, which suits this. If A is destroyed and FunGame.player becomes null, the two compare equal and nothing happens until B appears, which then differs and triggers the switch. I type trackedPlayer as UnityEngine.Object so that this comparison applies. A player without a HealthManager is remembered without a subscription and is not searched again every frame, which matches today's single lookup for that player.

TutorialEvent and TutorialTrigger both derive from this class, and Unity calls only the most derived Update or OnDestroy. I make both protected virtual, in line with Start, so a subclass can override them and call the base. It still has to be checked that neither subclass declares its own; one that declares Update would keep just the attempt made in Start.

A test should pin down that a player present at Start gets exactly one subscription after many frames, that a late player's death clears the lesson, that after a replacement only the new player's death does, and that a destroyed dispatcher clears nothing. For the report, it should cover a period of 0 failing in Start, a player arriving inside the period staying quiet, and a player who never arrives being reported once rather than every frame.

@@ -1,9 +1,10 @@
 /*
  * Base component that triggers a tutorial lesson when the player enters its trigger, through the
  * TutorialManager that Awake finds on Gameplay. Start can clear the lesson's stored flag on level
- * load. It also subscribes to the player's HealthManager death reset, so the flag can be cleared
- * again when the player dies. TutorialEvent builds on it by overriding Reset and Awake and calling
- * the base versions.
+ * load. It also follows the current player, even one that appears late or is replaced, and
+ * subscribes to its HealthManager death reset until the dispatcher is destroyed, so the flag can be
+ * cleared again when the player dies. TutorialEvent builds on it by overriding Reset and Awake and
+ * calling the base versions.
  */
 using FenvaVel.Unity;
 using Squid.Tutorial;
@@ -15,14 +16,22 @@
 	public LessonSavedAsString Lesson = new LessonSavedAsString();
 	public bool ResetOnLevelLoad;
 	public bool ResetOnSquidDeath;
+	// Seconds to wait for a player before reporting that there is none; 0 reports it in Start.
+	public float PlayerGracePeriod;
 
 	protected TutorialManager tutorialManager;
+
+	private UnityEngine.Object trackedPlayer;
+	private HealthManager trackedHealth;
+	private float playerDeadline;
+	private bool playerCheckDone;
 
 	protected virtual void Reset()
 	{
 		Lesson.Reset();
 		ResetOnLevelLoad = false;
 		ResetOnSquidDeath = false;
+		PlayerGracePeriod = 0f;
 	}
 	
 	protected virtual void Awake()
@@ -48,18 +57,8 @@
 			}
 		}
 		
-		Debug.Assert(FunGame.player != null, "No player found by TutorialDispatcher '" + name + "'!");
-		
-		if (FunGame.player != null)
-		{
-			HealthManager healthManager = GameObjUtil.GetComponent<HealthManager>(FunGame.player);
-			if (healthManager != null)
-			{
-				// The handler checks ResetOnSquidDeath itself, so it is registered whether or not
-				// that flag is set.
-				healthManager.OnDeathReset += OnSquidDeath;
-			}	
-		}
+		playerDeadline = Time.time + PlayerGracePeriod;
+		TrackPlayer();
 	}
 	
 	void OnTriggerEnter(Collider collider)
@@ -76,6 +75,52 @@
 		}
 	}
 	
+	protected virtual void Update()
+	{
+		TrackPlayer();
+	}
+
+	protected virtual void OnDestroy()
+	{
+		ReleasePlayer();
+	}
+
+	// Moves the death subscription to the current player if it changed since the last call.
+	private void TrackPlayer()
+	{
+		if (!playerCheckDone && (FunGame.player != null || Time.time >= playerDeadline))
+		{
+			playerCheckDone = true;
+			Debug.Assert(FunGame.player != null, "No player found by TutorialDispatcher '" + name + "'!");
+		}
+
+		if (FunGame.player != trackedPlayer)
+		{
+			ReleasePlayer();
+			trackedPlayer = FunGame.player;
+			if (trackedPlayer != null)
+			{
+				trackedHealth = GameObjUtil.GetComponent<HealthManager>(FunGame.player);
+			}
+			if (trackedHealth != null)
+			{
+				// The handler checks ResetOnSquidDeath itself, so it is registered whether or not
+				// that flag is set.
+				trackedHealth.OnDeathReset += OnSquidDeath;
+			}
+		}
+	}
+
+	private void ReleasePlayer()
+	{
+		if (trackedHealth != null)
+		{
+			trackedHealth.OnDeathReset -= OnSquidDeath;
+		}
+		trackedHealth = null;
+		trackedPlayer = null;
+	}
+
 	private void OnSquidDeath(HealthManager hm)
 	{
 		if (ResetOnSquidDeath)
